Importing FDT parameters picks the way to read the document from the ComPort the dataset holds beforehand, not from the port the document describes. A document exported from a port that is not a COM number is therefore read as an addressed COM port if the receiving dataset is on COM3, and the reverse also happens. Separately, re-importing COM007 into the same port turns it into COM7. An import should follow the port named in the document, use the current ComPort only when no name is present, and keep a port's spelling when its number is unchanged. The exported format must stay the same.

There are two ways through this converter. A port name made of "COM" and a number from 0 to 255 uses the inherited tag and address conversion, and every other name goes to the user-defined bus converter. Export makes that choice from ComPort, which is right, because at that moment ComPort is the thing being described. It also writes the raw string as the exported variable "Address", so each document carries the name that decided how it was written.

Import ignores that information when it matters most. SetParameters captures the old ComPort, asks GetSlaveAddress whether the current ComPort is a COM number, and runs base.SetParameters or the bus converter accordingly. Only afterwards does ParseExportedVariables fetch "Address" from the document. The choice of reader thus rests on the receiving dataset, while the shape of the document rests on the sending one. The two agree only when both ports are of the same kind.

Take a dataset on "COM3" that receives a document whose Address is "ttyS0". Today "COM3" parses, so base.SetParameters reads a document that the bus converter wrote. ComPort still ends as "ttyS0", because the exported value differs from the old one and overwrites it. The final name therefore looks right and hides the fact that the tag, and whatever exception comes back, came from the wrong reader. With the document's name deciding, "ttyS0" does not parse, the bus converter does the reading, and ComPort ends as "ttyS0" just the same.

The reverse case is equally lopsided. A dataset on "ttyS0" receiving Address "COM5" goes through the bus converter today, so the inherited address conversion never sees a document meant for it. Under the new rule "COM5" parses to 5 and base.SetParameters runs. ComPort finishes as "COM5" either way, but the rest of the document now goes to the converter that matches it. What the inherited reader does with a mismatched document is outside this class, so I can only say that the result is probably incomplete or an error.

The remedy is to read the exported name first and let it decide. I turn ParseExportedVariables into a plain read that returns the name, and call it before either converter. When the name is empty, the old ComPort decides, exactly as it does now. That fallback matters for documents that do not carry the variable: they offer no better evidence, and their present behaviour is worth keeping.

To decide from an arbitrary string I need the parsing rule without its tie to the dataset. Today GetSlaveAddress with the out parameter reads _dataset.Container.ComPort.Value directly in both the prefix test and the Remove call. I move the body into a static ParseComPort that takes the string, and leave GetSlaveAddress as a one-line call to it with the current ComPort. Export and import then share one definition of a COM number, and "COM256" or "COMx" are refused wherever the name comes from.

A tempting shortcut is to assign the document's name to ComPort before running the converter and leave the old test in place. I reject it because it changes who wins when the document disagrees with itself. Suppose ComPort is "COM3", the Address is "COM5" and the bus address in the same document is 9. At present the Address is applied last and the port ends as "COM5". Assigning early and letting the converter follow would probably leave "COM9". Applying the name after the converter keeps today's precedence.

The opposite precedence has to survive too. If the Address equals the old ComPort, the converter's result stands. That lets a changed bus address get through when the exported variable still holds the previous name: old "COM3", Address "COM3" and bus address 5 should end as "COM5". So ApplyExportedComPort keeps the same two conditions, a non-empty name and a name different from the old one, and I deliberately avoid an unconditional assignment.

That rule exposes a second fault in faithful import. Let ComPort be "COM007" and import a document that also says "COM007" with bus address 7. The name parses to 7, the inherited conversion presumably hands 7 to SetSlaveAddress, and String.Format writes "COM7". The Address equals the old name, so nothing restores it, and the port is renamed although nothing in the document asks for that.

I fix this in SetSlaveAddress, where the spelling is lost: if the current ComPort already stands for the requested address, it returns and leaves the string alone. "COM007" with address 7 then stays "COM007", while "COM007" with address 8 still becomes "COM8". The check has to use the success flag and not only the number, because a failed parse also yields 0. Without the flag, a port called "ttyS0" would be taken as already at address 0 and would never become "COM0".

Restoring the spelling in ApplyExportedComPort instead is possible, but it would need to compare parsed numbers there and would miss documents without the exported variable. In SetSlaveAddress the rule is short and covers both. When the string is already "COM7" and address 7 arrives, skipping the assignment leaves the same text in place. Whether the ComPort setter does anything on an equal assignment should be checked, though I expect nothing depends on it.

One shift in order deserves attention. GetAsciiExportedValue now runs before the converter rather than after it. If that call ever throws on a malformed document, the dataset is left as it was instead of partly imported, which seems the better outcome. The code already uses the result's Length without a null test, so I rely on the same assumption. I also assume the converters do not alter the document while reading it, so an early read should give the same string as a late one.

The stored format is not involved: the group "AlvatecPortParameters" and the variable "Address" are read under the same names, so existing documents remain valid. The port's factory builds this converter from its dataset alone, and nothing here asks for more than that. Several comments do need to change with the code: the summary at the top, the one on the bus converter field, and the two explaining why SetExportedVariables is empty, since the name is now parsed before the converter and applied after it.

Tests should pin down the crossings: "COM3" receiving "ttyS0" and "ttyS0" receiving "COM5", each checked for the imported tag and the returned exception as well as the final ComPort, since the final name alone passes today. Beside them belong a document without the variable on both kinds of port, the "COM3" case with bus address 5, and the "COM5" against 9 case that keeps the Address on top. For spelling, "COM007" with address 7 must survive, and a non-COM port given address 0 must become "COM0".

@@ -1,11 +1,14 @@
 /*
- * Translates between the port's dataset and FDT parameter XML, and chooses the path from the
- * ComPort string. If ComPort is "COM" followed by a number from 0 to 255, export and import use
- * the inherited tag and address conversion, with that number as the slave address. Any other value
- * goes through a bus converter whose SetExportedVariables does nothing. The raw ComPort string
- * also travels as the exported ASCII variable "Address" in the group "AlvatecPortParameters". On
- * import, that value, if it is present and has changed, overwrites ComPort after the converter has
- * run.
+ * Translates between the port's dataset and FDT parameter XML, and chooses the path from a port
+ * name. If the name is "COM" followed by a number from 0 to 255, the inherited tag and address
+ * conversion is used, with that number as the slave address. Any other name goes through a bus
+ * converter whose SetExportedVariables does nothing.
+ *
+ * Export takes the name from ComPort, and also writes the raw ComPort string as the exported ASCII
+ * variable "Address" in the group "AlvatecPortParameters". Import takes the name from that
+ * variable, because it tells which path wrote the document, and falls back to ComPort when the
+ * variable is empty. An imported name that differs from the ComPort held before the import
+ * overwrites ComPort after the converter has run.
  */
 using System;
 using System.Xml;
@@ -27,7 +30,9 @@
     private Dataset _dataset;
 
     /// <summary>
-    /// Used for export and import whenever ComPort does not parse as COM0 to COM255.
+    /// Used whenever the deciding port name does not parse as COM0 to COM255. On export that name is
+    /// ComPort. On import it is the name carried by the document, or ComPort if the document has
+    /// none.
     /// </summary>
     private DummyUserDefinedBusConverter _userDefinedBusConverter;
 
@@ -45,16 +50,24 @@
     }
 
     /// <summary>
+    /// Reads the slave address from the current ComPort, under the rules of ParseComPort.
+    /// </summary>
+    private bool GetSlaveAddress(out byte address)
+    {
+      return ParseComPort(_dataset.Container.ComPort.Value, out address);
+    }
+
+    /// <summary>
     /// Returns true only for "COM" followed by digits alone, with a value from 0 to 255, because
     /// NumberStyles.None allows no sign, space or decimal point. For example, "COM7" gives 7, while
     /// "COM256" and "COMx" give false with address 0.
     /// </summary>
-    private bool GetSlaveAddress(out byte address)
+    private static bool ParseComPort(string comPort, out byte address)
     {
       address = 0;
-      if (_dataset.Container.ComPort.Value.StartsWith("COM"))
+      if (comPort.StartsWith("COM"))
       {
-        string stringAddress = _dataset.Container.ComPort.Value.Remove(0, "COM".Length);
+        string stringAddress = comPort.Remove(0, "COM".Length);
 
         double tmpAddress;
         if (double.TryParse(stringAddress, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out tmpAddress) &&
@@ -79,6 +92,12 @@
 
     protected override void SetSlaveAddress(uint address)
     {
+      // A name such as "COM007" already stands for address 7, so it keeps its spelling. The success
+      // flag counts here, because a name that is not a COM number also gives address 0.
+      byte currentAddress;
+      if (GetSlaveAddress(out currentAddress) && currentAddress == address)
+        return;
+
       _dataset.Container.ComPort.Value = String.Format("COM{0}", address);
     }
 
@@ -97,16 +116,22 @@
 
     public override CoDIAException SetParameters(FdtXmlDocument doc , string tag)
     {
-      // Captured before either converter runs, so ParseExportedVariables compares the imported
-      // Address with the value held before this import.
-      string oldComPortAddress = _dataset.Container.ComPort.Value;
+      // Both names are taken before either converter runs, so ApplyExportedComPort compares the
+      // imported Address with the value held before this import.
+      string oldComPort = _dataset.Container.ComPort.Value;
+      string exportedComPort = ParseExportedVariables(doc);
+
+      // The document has to be read by the path that wrote it, so its own port name decides.
+      // ComPort stands in only when the document carries no name.
+      string decidingComPort = exportedComPort.Length > 0 ? exportedComPort : oldComPort;
+
       byte address;
       CoDIAException ret;
-      if (GetSlaveAddress(out address))
+      if (ParseComPort(decidingComPort, out address))
         ret = base.SetParameters(doc, tag);
       else
         ret = _userDefinedBusConverter.SetParameters(doc, tag);
-      ParseExportedVariables(doc, oldComPortAddress);
+      ApplyExportedComPort(exportedComPort, oldComPort);
       return ret;
     }
 
@@ -120,21 +145,34 @@
     }
 
     /// <summary>
-    /// Exported variables are read by ParseExportedVariables at the end of SetParameters instead.
+    /// Exported variables are read by ParseExportedVariables at the start of SetParameters instead,
+    /// and applied by ApplyExportedComPort at its end.
     /// </summary>
     protected override void SetExportedVariables(FdtXmlDocument doc)
     {
       // nothing to do
     }
 
-    private void ParseExportedVariables(FdtXmlDocument doc, string oldAddress)
+    /// <summary>
+    /// Returns the port name that the document carries as the exported Address, or an empty string
+    /// if it carries none. The dataset is not touched.
+    /// </summary>
+    private string ParseExportedVariables(FdtXmlDocument doc)
     {
-      string newAddress = DtmParameters.GetAsciiExportedValue(doc, "AlvatecPortParameters", "Address");
+      return DtmParameters.GetAsciiExportedValue(doc, "AlvatecPortParameters", "Address");
+    }
+
+    /// <summary>
+    /// Must be called after the converter has run, so that a changed port name in the document wins
+    /// over the bus address that the converter has set.
+    /// </summary>
+    private void ApplyExportedComPort(string exportedComPort, string oldComPort)
+    {
       // An empty or unchanged value leaves ComPort as the converter set it. For example, an old
       // "COM3" and an imported "COM5" sets ComPort to "COM5".
-      if ((newAddress.Length > 0) && (newAddress != oldAddress))
+      if ((exportedComPort.Length > 0) && (exportedComPort != oldComPort))
       {
-        _dataset.Container.ComPort.Value = newAddress;
+        _dataset.Container.ComPort.Value = exportedComPort;
       }
     }
 
@@ -143,8 +181,8 @@
       public AlvatecPortUserDefinedBusConverter(IModuleDataset dataset) : base(dataset) { }
 
       /// <summary>
-      /// Also empty, because the outer converter parses the exported Address after this converter
-      /// returns.
+      /// Also empty, because the outer converter parses the exported Address before this converter
+      /// runs, and applies it after this converter returns.
       /// </summary>
       protected override void SetExportedVariables(FdtXmlDocument doc)
       {
